When a communication channel is loaded from the older layout, its protocol strings are silently turned into BusProtocolInfo objects, and the stored layout number is dropped once reading ends. Calling code therefore cannot tell a converted channel from one saved in the current layout, so it cannot decide to re-save it or to have its protocols reviewed.

After a successful Deserialize, callers should be able to read StoredLayoutVersion, and ReadFromLegacyLayout for channels in an outdated layout. Before any read, or after a failed one, neither may claim anything. Stored bytes and accepted layouts stay as they are.

The reading side already knows what a caller would want to know. For a channel it compares the stored version with 2 twice: once to reject anything newer, and once to choose between the old string-array payload and the current one. After that the number is a local that goes out of scope. Nothing on the object records it, so the difference between the two layouts vanishes as soon as Deserialize returns.

That matters because the two layouts are not equivalent. The header comment says that layout-1 protocol strings are turned into BusProtocolInfo objects, and the comment in the old branch says that a stored null, or a value that is not a string array, ends as an empty protocol list. A bare string can probably carry less than a BusProtocolInfo object does, so a converted list may deserve a second look. An empty list from an old channel may equally mean that nothing usable was stored. Today both look like ordinary data.

A concrete case: a channel record holds version 1, a caption and an array with one protocol string. Under the present lines 1 is not above 2, the caption is read, and 1 is below 2, so the old branch runs. The caller receives one protocol and no sign of where it came from. With the new lines the same bytes take the same path and give the same protocol, but StoredLayoutVersion is 1 and ReadFromLegacyLayout is true.

The contrasting cases have to come out just as clearly. A channel stored with version 2 gives StoredLayoutVersion 2 and ReadFromLegacyLayout false. A DTM node stored with version 1 gives 1 and false, because 1 is the layout that the header comment requires for DTM nodes. This is why a lone number is not enough: 1 means outdated for a channel and current for a DTM node, and I do not want every caller to repeat that rule.

I could compute the flag on demand from NodeType and the stored number instead of keeping it in a field. NodeType has a public setter, though, so a caller could read a DTM node, assign CommChannelNode and suddenly be told that the data was legacy. The flag is meant to describe the bytes that were read, so I settle it once, at the end of the read, and keep it. Both properties have only a getter for the same reason: they are facts about the source and not something to configure.

For the number I choose a nullable int over a plain int with 0 for nothing read. The channel check only rejects versions above 2, so a record holding 0 passes it and goes down the old branch. Such a record is unlikely, but if it exists, 0 is a real stored value and must not be confused with an object that was never filled. With null for the unread state, that record reports 0 and counts as legacy, which is accurate.

Timing needs some care. ReadData assigns properties as it goes, so a truncated stream can fail after the protocols are in place but before the parent list is read. If I recorded the layout next to the version check, such an object would claim a layout for a read that never finished. I therefore record both values after ParentNodes has been read, which is the last value in the stream. Any earlier exception skips the assignment.

The reverse problem is an object that is used twice. If a first Deserialize succeeds with version 1 and a second one fails, the values from the first call must not linger beside partly replaced data. Deserialize therefore clears both as its very first step, before the formatter is created. That also covers a failure that occurs before any value has been read, which a reset inside the reading code could miss. The exception the caller gets is unaffected, since clearing two fields cannot throw.

The comparison for the new flag would be a further place that depends on the number 2, next to the write call, the rejection check, the argument of the error text and the branch. If the channel layout ever moves on, a forgotten literal would make the flag lie while everything else still seems to work. I give that number one private constant and use it in all of those places. It is an int with the value 2, so the formatter still receives a boxed int 2 and the error text still gets the same argument. The DTM layout has no older form to tell apart, so I leave its handling alone.

Serialize stays out of this. It produces bytes in the current layout, but it does not know whether the caller manages to save them, and the object in memory still came from the old record. So the flag remains true after Serialize, and the property comment says so. A caller who wants to migrate checks the flag, calls Serialize and stores the result; reading that result back gives 2 and false. One limit follows: once a converted channel is re-saved, its origin can no longer be seen, so any review has to happen before the save. Recording the origin in the stream would change the stored format, and I rule that out.

Existing callers should notice nothing. No existing member changes its signature, the accepted channel versions are the same, and the two properties are purely additional. Whether a screen or an import step wants to act on them is a separate decision that still has to be checked with the code that loads these nodes.

Tests should pin down the three combinations above: channel 1, channel 2 and DTM 1. A fresh object should report null and false. An old channel with a null protocol array should give an empty list and still count as legacy. The most valuable test reuses one object: read a version 1 channel, then feed it a truncated array, expect EngineeringDataReadException, and check that both properties are back to null and false. A round trip of a converted channel should end at 2 and false.

@@ -6,7 +6,8 @@
  * parent node lists come last. Deserialize reads under a WhitelistTypeBinder, accepts channel
  * layouts up to 2 (turning layout-1 protocol strings into BusProtocolInfo objects) and requires
  * DTM nodes to be layout 1. Any failure in either direction is rethrown as
- * EngineeringDataReadException.
+ * EngineeringDataReadException. After a successful Deserialize the object also reports the layout
+ * number it was read from and whether that was an outdated channel layout.
  */
 namespace OEMFDTContainer.Runtime.Persistence.Version2x
 {
@@ -62,6 +63,22 @@
         private TopologyNodeType m_nodeType;
 
         /// <summary>
+        /// The channel layout that is written today and the newest one that can be read. Lower
+        /// numbers hold the protocols as plain strings.
+        /// </summary>
+        private const int ChannelLayoutVersion = 2;
+
+        /// <summary>
+        /// Null as long as no read has completed.
+        /// </summary>
+        private int? m_storedLayoutVersion;
+
+        /// <summary>
+        /// Kept as its own field because NodeType can be changed by callers after the read.
+        /// </summary>
+        private bool m_readFromLegacyLayout;
+
+        /// <summary>
         /// Creates the three collections so they are never null when written. NodeType is left at
         /// 0, which is not a TopologyNodeType member, so Serialize fails until it is set.
         /// </summary>
@@ -155,6 +172,33 @@
             set
             {
                 this.m_nodeType = value;
+            }
+        }
+
+        /// <summary>
+        /// The layout number found in the data of the last successful Deserialize. Null when
+        /// nothing has been read yet or when the last read failed. The numbers are counted
+        /// separately for each node type.
+        /// </summary>
+        public int? StoredLayoutVersion
+        {
+            get
+            {
+                return this.m_storedLayoutVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful Deserialize read a channel in an outdated layout, so that
+        /// SupportedProtocols was filled by conversion. Always false for DTM nodes, which have only
+        /// one layout. Serialize writes the current layout but leaves this value as it is, because
+        /// it describes the data that was read.
+        /// </summary>
+        public bool ReadFromLegacyLayout
+        {
+            get
+            {
+                return this.m_readFromLegacyLayout;
             }
         }
 
@@ -189,6 +233,11 @@
         /// </summary>
         public void Deserialize(byte[] fdt1Data)
         {
+            // Cleared first, so that a failed read does not leave the values of an earlier one.
+            this.m_storedLayoutVersion = null;
+
+            this.m_readFromLegacyLayout = false;
+
             BinaryFormatter formatter = new BinaryFormatter();
 
             formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
@@ -230,7 +279,7 @@
                 {
                     // Channels are always written as layout 2, so the old string-array form is
                     // only ever read.
-                    formatter.Serialize(stream, 2);
+                    formatter.Serialize(stream, ChannelLayoutVersion);
 
                     formatter.Serialize(stream, this.ChannelCaption);
 
@@ -284,16 +333,16 @@
                 {
                     // Example: a channel stored as layout 3 is rejected here, before its caption
                     // is read.
-                    if (version > 2)
+                    if (version > ChannelLayoutVersion)
                     {
-                        string text = string.Format(CultureInfo.InvariantCulture, ResourceStrings.LocalizedText05(), 2, version);
+                        string text = string.Format(CultureInfo.InvariantCulture, ResourceStrings.LocalizedText05(), ChannelLayoutVersion, version);
 
                         throw new DBAdapterRecordReadException(null, text);
                     }
 
                     this.ChannelCaption = (string)formatter.Deserialize(stream);
 
-                    if (version < 2)
+                    if (version < ChannelLayoutVersion)
                     {
                         // The "as" cast yields null for a stored null or a non-string-array value;
                         // both cases lead to an empty protocol list.
@@ -377,6 +426,13 @@
             this.ChildNodes = (StringCollection)formatter.Deserialize(stream);
 
             this.ParentNodes = (StringCollection)formatter.Deserialize(stream);
+
+            // Recorded only now, when every value has been read, so that a stream that breaks off
+            // earlier never reports a layout.
+            this.m_storedLayoutVersion = version;
+
+            this.m_readFromLegacyLayout = this.NodeType == TopologyNodeType.CommChannelNode
+                && version < ChannelLayoutVersion;
         }
     }
 
